The PDF viewer in the study area offers only 上一页 and 下一页. It never says which page is showing or how many pages there are, and it has no way to go straight to a page. The page is always drawn at one fixed size, so small print on dense exam papers is hard to read. Add a page counter ("第 x / n 页"), a way to type a page number and jump to it, and zoom out/in steps with a percentage readout. Zoom should draw the page sharper rather than stretch it, and 100% must look as it does today.

Today the viewer is built entirely inside OpenStudyPdfAsync. Once the file loads, it creates two buttons and an Image capped at MaxWidth 860. Paging is held in a single captured `current` index. The local ShowPage function records the requested index, toggles the two buttons and renders the page with a plain `RenderToStreamAsync(stream)`, so the bitmap comes out at the page's default size. The only feedback is which buttons are enabled. Nothing on screen shows "page 4 of 12", and reaching page 30 takes 29 clicks on 下一页.

Readability is the second gap. With no render options, PdfPage produces a bitmap at its own default size, and the Image shows that bitmap at most 860 wide. Enlarging the Image alone would only stretch those pixels. Getting sharper text means rendering more pixels, and PdfPageRenderOptions from Windows.Data.Pdf, a namespace the file already imports, does exactly that through DestinationWidth.

I want all the new state to live beside `current` inside OpenStudyPdfAsync, as closures. It then dies with the view, and it is guarded by the same `stamp`/`studyEpoch`/`closed` checks as everything else. A field on the window would outlive the study view and would need resetting in BeginLearning, which belongs to another part of the class. The only class-level additions are two read-only values. StudyPdfZoomSteps holds 0.5, 0.75, 1.0, 1.25, 1.5 and 2.0. StudyPdfBaseWidth holds the existing 860, which now serves both as the Image's starting cap and as the base that zoom multiplies. The zoom index starts at the position of 1.0 in that array. At the 100% step the render width equals the page's own width and the cap stays 860, which should keep the picture the same as it is today.

Zoom forces a rethink of the stale-render check. Right now a finished render is dropped when `current != index`. That works while every render targets a different page. A zoom change re-renders the same page, though. If the user clicks 放大 twice quickly, both renders carry the same index, the older one passes the check, and it may overwrite the newer one at the wrong scale. So I am moving from "which page was asked for last" to "which render was started last". Each ShowPage takes `mine = ++ticket`, and a result is thrown away whenever `mine != ticket`. That covers overlapping page clicks as well, so the old guarantee stays. The comment above ShowPage describes the old index comparison, so it has to be rewritten to describe the ticket.

There is a second window in the present code that I want to close while I am here, because zoom makes it easier to hit. Nothing is checked after `bitmap.SetSourceAsync`. A render that was current when its stream finished can still lose to a newer request during decoding, and then assign its bitmap last. I am repeating the stamp/closed/ticket check after that await too. The Image's MaxWidth and Source are set together only when the check passes, so the displayed cap always matches the bitmap it belongs to.

The render width is `Math.Round(page.Size.Width * scale)`, with a floor of 1, and only DestinationWidth is set so the height keeps the aspect ratio. The on-screen cap becomes `StudyPdfBaseWidth * scale`. Take a page whose reported width is 612 as an example. At 100% it renders 612 wide under a cap of 860, which is what the Image gets today. At 150% it renders 918 wide under a cap of 1290. The bitmap is genuinely larger, not upscaled, and the cap no longer clips it back to 860. At 50% it renders 306 wide under a cap of 430.

ShowPage already refreshes everything that depends on the page, so the counter and zoom readout belong there too. It sets `pageLabel` to "第 {index + 1} / {PageCount} 页" and `zoomLabel` to the rounded percentage followed by "%". It also enables 缩小 and 放大 according to whether a smaller or larger step exists. I am deliberately not using the "P0" format: depending on culture it can put a space before the percent sign, and an explicit `Math.Round(scale * 100)` gives "100%" everywhere. On page 0 of a 3-page file the counter reads "第 1 / 3 页", 上一页 is disabled, 缩小 and 放大 are both enabled, and the readout says "100%".

The zoom handlers change the index only when a further step exists, and then call `ShowPage(current)`, reusing the guarded path instead of duplicating render code. If the view has gone stale, ShowPage returns at its first check. The index may have moved, but nothing reads it again, because that whole closure is abandoned.

Jumping uses a small TextBox with a "页码" placeholder and a 跳转 button, and Enter in the box does the same as the button. Both go through one local JumpAsync. It trims the text and parses it as an unsigned number, accepting only 1 through PageCount, and calls `ShowPage(wanted - 1)`. Handling Enter needs Windows.System.VirtualKey. I am writing that fully qualified in the single place it appears rather than adding an import for it.

For bad input I am reusing LearningStatus, which this method already uses for its "无法打开这个 PDF。" message. On a 3-page file, typing "5" (or "0", or "abc") shows "请输入 1 到 3 之间的页码。" and selects the text so it can be retyped. Typing "3" renders the last page, disables 下一页 and clears the box. The catch is that LearningStatus is probably written by other parts of the study view as well. Blindly blanking it on a successful jump could wipe something that is not mine. So I remember the message I set and clear the status only if it still holds exactly that text.

The new controls go in their own horizontal StackPanel on LearningControls, under the existing action row. I am not putting them into the StudyActions array. That array currently infers its type from StudyButton and the two Buttons, and StudyActions is probably typed for buttons, so passing TextBlocks or a TextBox into it is a risk I don't need. LearningControls.Children accepts any element. The existing row, with 返回题库, 上一页 and 下一页 in that order, stays untouched.

The header comment lists what the file does, so it gains a mention of the page counter, jump box and zoom steps. The "current holds the last requested page" comment and its example stay true and remain as they are. The rewind comment before `stream.Seek(0)` also still holds, because passing render options does not change where the stream position ends up.

Edge cases I have considered. A page whose reported width rounds to 0 would give an invalid destination width, hence the floor of 1. Repeated Enter presses while a render is running find the box already cleared, so they show the range message instead of starting newer tickets. Zooming before the first page is drawn is harmless, because the first ShowPage(0) already holds a ticket and gets superseded. Exceptions from click-driven renders keep today's behaviour: they are not caught by the outer try, exactly as with 下一页 now.

A test should pin down several things. The counter text on the first and last page. The zoom buttons disabling at 50% and 200%. That "0", "4" and non-numeric input on a 3-page file leave the page unchanged and show the range message, and that a later valid jump clears only that message. And, with a delayed renderer, that two quick 放大 clicks end on the 150% bitmap and that cap, never on the 125% one.

@@ -1,5 +1,6 @@
 /*
- * Opens a PDF in the study area, launches the bundled local Folia service and shows it in a
+ * Opens a PDF in the study area with a page counter, a jump-to-page box and zoom steps,
+ * launches the bundled local Folia service and shows it in a
  * WebView2, runs planner edit dialogs, and starts song playback. Work after each await is guarded
  * by shared state: studyEpoch for the study view, requestVersion for playback and the Folia pane,
  * and the closed flag for the window. A late result from a superseded request is therefore dropped
@@ -24,6 +25,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Zoom steps for the study PDF view. 1.0 draws the page at its own width under the base cap.
+    private static readonly double[] StudyPdfZoomSteps = { 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 };
+
+    // Widest the page is shown at 100%. Other steps scale this cap together with the render.
+    private const double StudyPdfBaseWidth = 860;
+
     private async Task OpenStudyPdfAsync()
     {
         // The epoch is captured up front so a file picked or loaded after the user has moved to
@@ -46,9 +53,22 @@
             // current holds the last requested page. For example, on page 0 of a 3-page file, Next
             // asks for page 1 and Previous does nothing because current > 0 fails.
             var current = 0u;
+            // zoom indexes StudyPdfZoomSteps and starts at the 100% step. ticket counts renders, so
+            // a render that finishes after a newer one was started is dropped even when both
+            // target the same page, as happens when the zoom changes while a page is drawing.
+            var zoom = Array.IndexOf(StudyPdfZoomSteps, 1.0);
+            var ticket = 0;
+            // The range message this view last put in LearningStatus, so only that text is cleared.
+            string? shownStatus = null;
             var previous = new Button { Content = "上一页" };
             var next = new Button { Content = "下一页" };
-            var display = new Image { MaxWidth = 860, HorizontalAlignment = HorizontalAlignment.Left };
+            var pageLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, MinWidth = 96 };
+            var jump = new TextBox { PlaceholderText = "页码", Width = 72 };
+            var go = new Button { Content = "跳转" };
+            var zoomOut = new Button { Content = "缩小" };
+            var zoomIn = new Button { Content = "放大" };
+            var zoomLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, MinWidth = 48 };
+            var display = new Image { MaxWidth = StudyPdfBaseWidth, HorizontalAlignment = HorizontalAlignment.Left };
             previous.Click += async (_, _) =>
             {
                 if (current > 0)
@@ -59,31 +79,101 @@
                 if (current + 1 < pdf.PageCount)
                     await ShowPage(current + 1);
             };
+            zoomOut.Click += async (_, _) =>
+            {
+                if (zoom > 0)
+                {
+                    zoom--;
+                    await ShowPage(current);
+                }
+            };
+            zoomIn.Click += async (_, _) =>
+            {
+                if (zoom + 1 < StudyPdfZoomSteps.Length)
+                {
+                    zoom++;
+                    await ShowPage(current);
+                }
+            };
+            go.Click += async (_, _) => await JumpAsync();
+            jump.KeyDown += async (_, key) =>
+            {
+                if (key.Key == Windows.System.VirtualKey.Enter)
+                {
+                    key.Handled = true;
+                    await JumpAsync();
+                }
+            };
             LearningControls.Children.Add(StudyActions(new[] { StudyButton("返回题库", OpenExamBank), previous, next }));
+            LearningControls.Children.Add(new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Children = { pageLabel, jump, go, zoomOut, zoomLabel, zoomIn }
+            });
             LearningRows.Children.Add(display);
             await ShowPage(0);
 
-            // current is set before the render await. If two clicks overlap, the earlier render
-            // then sees current != index and throws its bitmap away, so only the latest page is
-            // shown.
+            // current and ticket are set before the render await. If two requests overlap, the
+            // earlier render then sees a newer ticket and throws its bitmap away, so only the
+            // latest page at the latest zoom is shown.
             async Task ShowPage(uint index)
             {
                 if (stamp != studyEpoch || closed)
                     return;
+                var mine = ++ticket;
                 current = index;
                 previous.IsEnabled = index > 0;
                 next.IsEnabled = index + 1 < pdf.PageCount;
+                pageLabel.Text = $"第 {index + 1} / {pdf.PageCount} 页";
+                var scale = StudyPdfZoomSteps[zoom];
+                zoomOut.IsEnabled = zoom > 0;
+                zoomIn.IsEnabled = zoom + 1 < StudyPdfZoomSteps.Length;
+                zoomLabel.Text = $"{Math.Round(scale * 100)}%";
                 using var page = pdf.GetPage(index);
                 using var stream = new InMemoryRandomAccessStream();
-                await page.RenderToStreamAsync(stream);
-                if (stamp != studyEpoch || closed || current != index)
+                // The page is drawn at its own width times the zoom step, so a larger step gives a
+                // sharper bitmap rather than a stretched one. Only the width is set, so the height
+                // keeps the page's aspect ratio.
+                var options = new PdfPageRenderOptions
+                {
+                    DestinationWidth = (uint)Math.Max(1, Math.Round(page.Size.Width * scale))
+                };
+                await page.RenderToStreamAsync(stream, options);
+                if (stamp != studyEpoch || closed || mine != ticket)
                     return;
                 // Rendering leaves the stream position at its end, and the bitmap reads from the
                 // current position, so the stream is rewound first.
                 stream.Seek(0);
                 var bitmap = new BitmapImage();
                 await bitmap.SetSourceAsync(stream);
+                // A newer request may have started while the bitmap was decoding.
+                if (stamp != studyEpoch || closed || mine != ticket)
+                    return;
+                // The on-screen cap grows with the zoom step so the larger bitmap is not squeezed
+                // back to the base width.
+                display.MaxWidth = StudyPdfBaseWidth * scale;
                 display.Source = bitmap;
+            }
+
+            // Accepts a 1-based page number from the box. Anything outside 1..PageCount leaves the
+            // page as it is and explains the valid range in LearningStatus.
+            async Task JumpAsync()
+            {
+                if (stamp != studyEpoch || closed)
+                    return;
+                if (!uint.TryParse(jump.Text.Trim(), out var wanted) || wanted < 1 || wanted > pdf.PageCount)
+                {
+                    shownStatus = $"请输入 1 到 {pdf.PageCount} 之间的页码。";
+                    LearningStatus.Text = shownStatus;
+                    jump.SelectAll();
+                    return;
+                }
+                if (shownStatus != null && LearningStatus.Text == shownStatus)
+                    LearningStatus.Text = string.Empty;
+                shownStatus = null;
+                jump.Text = string.Empty;
+                await ShowPage(wanted - 1);
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or InvalidOperationException or COMException)
